When the solution-wide activator asks for the "Unit Test Coverage" window several times before the UI thread is free, the window is shown again for every one of those requests, although the first show already answers them all. That is repeated work on the UI thread, just when it is already behind. Requests that are waiting together should cost one show, so a burst activates the window once. A request made on the UI thread must still show the window at once, and a request that arrives after a show must still get its own.

The activator's handler does one thing per request: it calls `ExecuteOrQueue` with an action that calls `toolWindowClass.Show(true)`. The existing comment says a request may come from any thread and that the action runs either at once or queued. Nothing connects one request to the next, so requests raised from a background thread while the UI thread is busy become separate queued items, and each performs a full show.

Only the first of those shows is useful. All of them target the same window class with the same argument, so once the first has run, the later ones ask for a state that already exists. `Show(true)` is probably not free either: it goes through the tool window framework, and the argument probably asks for activation as well as visibility. This is the only path here that queues a separate piece of UI thread work for each request, so it is the one worth tightening.

The obvious remedy is a pending flag: the first request sets it and queues, and later requests return while it is set. I decide against it because of requests made on the UI thread. Today such a request can run at once. With a flag, a UI thread request that finds a background item still waiting would be dropped in favour of that item, and the window would appear later than the caller expects. The show action in this feature probably takes this route from a user gesture, so that delay could be felt. A flag can also stay set if a queued item never runs.

Numbering the requests avoids both problems. Each request takes the next number on the thread that raises it, then goes to `ExecuteOrQueue` exactly as before. When its action runs, it first checks whether a show has already answered that number. If so, it returns. Otherwise it notes the latest number handed out, shows the window, and marks everything up to that number as answered. The queue still receives one item per request, but a redundant item now costs a comparison instead of a show.

Take three background requests raised before the UI thread gets to any of them. Under the present lines, three actions run and `Show(true)` is called three times. With numbering, they hold 1, 2 and 3 and the answered mark is 0. The first action sees that 1 is greater than 0, reads 3 as the latest number, shows once and moves the mark to 3. The actions for 2 and 3 then find themselves at or below the mark and return.

Now take two background requests still waiting, numbered 1 and 2, when a third arrives on the UI thread and `ExecuteOrQueue` runs it at once. Its number is 3, which is above the mark, so it shows immediately, just as it does today. The mark becomes 3, and the two older items do nothing when their turn comes. Today those two would each show the window again after the user already has it. A single request raised on its own gets exactly one show in either version.

The order of steps inside the action matters. The latest number has to be read before `Show(true)`, because a request arriving during the show may want the window brought back after something that happens meanwhile; it gets a higher number and keeps its own show. The mark has to move after `Show(true)` returns. If the show throws, the requests stay unanswered and the next queued item tries again, which matches what happens now when each item acts independently.

Threading stays simple. Numbers are handed out on any thread, so the increment and the read of the latest value go through `Interlocked`, using `long` so wrapping is no practical concern. The answered mark is touched only inside the queued action, which runs on the UI thread, so it needs no synchronisation. If a show lets another queued action run inside it, the inner one may record a higher mark than the outer one, so recording must never move the mark backwards.

One ordering effect deserves a clear statement. Suppose some other code queues a hide of the window between two waiting requests. Today the second request shows the window again after the hide. With numbering, the first show answers both, so the hide wins. I accept this because both requests were made before the first show ran, and a queued hide wedged between them is improbable. It is still worth checking that nothing in the product depends on that sequence.

The presenter's own activation stays out of this. It calls `twi.Show(true)` directly for one instance and queues nothing, so requests cannot pile up there, and counting it with class-wide requests would let showing one instance cancel a request meant for the class. A short comment there should say so, and the opening description of the file should mention that waiting activator requests share a show. The lifetime and the name passed to `ExecuteOrQueue` stay as they are, so nothing runs after the solution's lifetime ends.

Tests should hold the UI queue, raise several activations and check for exactly one show once it drains. Another should leave background requests waiting, raise one on the UI thread, and check that the show happens immediately and the older items add none. A third should raise a request during the show and check that it gets a second one. The last should make the first show throw and check that the next waiting item tries again.

@@ -2,7 +2,8 @@
  * Wires the "Unit Test Coverage" tool window into a solution. Each window instance gets its own
  * presenter and view, scoped to that instance's lifetime. Showing the window can be requested two
  * ways: the presenter's ActivationRequested shows its own instance, and the solution-wide
- * activator shows the window class. The descriptor sets the window as multi-instance, docked at
+ * activator shows the window class. Activator requests that wait for the UI thread together are
+ * answered by a single show. The descriptor sets the window as multi-instance, docked at
  * the bottom, with visibility remembered per solution.
  */
 using JetBrains.Application;
@@ -23,6 +24,7 @@
 using JetBrains.Application.UI.UIAutomation;
 using JetBrains.Util.Logging;
 using JetBrains.Application.UI.Components;
+using System.Threading;
 
 namespace JetBrains.dotCover.Vs.Presentation.UnitTesting.SolutionCoverageBrowser
 {
@@ -52,6 +54,9 @@
 
       var toolWindowClass = toolWindowManager.Classes[toolWindowDescriptor];
 
+      // Lets one show of the window class answer all the activator requests made before it.
+      var showRequests = new SolutionCoverageShowRequestCounter();
+
       // The factory runs once for each window instance. The lifetime lt ends with that instance,
       // and with it the presenter, the view and the subscriptions made inside.
       toolWindowClass.RegisterInstance(lifetime, null, null, (lt, twi) =>
@@ -71,7 +76,8 @@
             });
           var view = new SolutionCoverageBrowserView(lt, presenter, actionManager, uiApplication);
 
-          // Activation raised by this instance's presenter shows only this instance.
+          // Activation raised by this instance's presenter shows only this instance. Nothing is
+          // queued here, so these requests cannot pile up and are not counted in showRequests.
           presenter.ActivationRequested.Advise(lt, () => { twi.Show(true); });
 
           return new EitherControl(view);
@@ -80,10 +86,24 @@
       solutionCoverageBrowserActivator.ActivationRequested.Advise(lifetime,
         () =>
         {
+          // The request is numbered on the thread that raises it, before it can start to wait.
+          var request = showRequests.Register();
+
           // The request may arrive on any thread, so showing the window is run on the UI thread,
           // either at once or queued. Nothing runs after the solution's lifetime ends.
           uiApplication.Threading.ExecuteOrQueue(lifetime, "SolutionCoverageBrowser.ActivationRequested",
-            () => toolWindowClass.Show(true));
+            () =>
+            {
+              // The window has been shown since this request was made.
+              if (showRequests.IsAnswered(request))
+                return;
+
+              // Read before the show, so that a request made during it still gets its own show.
+              // Marked after the show, so that a failed show leaves the waiting requests to retry.
+              var latestRequest = showRequests.Latest;
+              toolWindowClass.Show(true);
+              showRequests.MarkAnswered(latestRequest);
+            });
         });
     }
   }
@@ -105,4 +125,39 @@
     {
     }
   }
+
+  /// <summary>
+  /// Numbers the requests to show the window class and remembers which of them a show has already
+  /// answered. Requests are registered on any thread and answered on the UI thread only.
+  /// </summary>
+  internal class SolutionCoverageShowRequestCounter
+  {
+    private long myLatest;
+    private long myAnswered;
+
+    /// <summary>
+    /// Number of the most recent request, or zero if there has been none.
+    /// </summary>
+    public long Latest
+    {
+      get { return Interlocked.Read(ref myLatest); }
+    }
+
+    public long Register()
+    {
+      return Interlocked.Increment(ref myLatest);
+    }
+
+    public bool IsAnswered(long request)
+    {
+      return request <= myAnswered;
+    }
+
+    public void MarkAnswered(long request)
+    {
+      // A show nested in another one may already have recorded a later request.
+      if (request > myAnswered)
+        myAnswered = request;
+    }
+  }
 }
